`TextTextBlock` keeps its displayed text inside a private nested `StringLocalaized` object, so every read, trim, refresh and hash goes through a second layer that serves this class alone. The constructor builds that object in two branches that differ only in the entity replacement, and `BeforeTrim` is overridden just to call the base.

Simplify the class so the displayed text and its localized form are held directly by the block, with one place that changes the text. This is a pure cleanup: displayed, localized and trimmed text, whitespace detection, hashing and the reuse of localization lookups must all stay as they are.

The block's real state is small: the text as it currently displays, and a localized form of that text which is looked up when somebody asks for it. Today both values live in `StringLocalaized`, a class nested inside the block, and the block holds one readonly reference to it. So the code spells `displayText.Text` wherever it means "the displayed text", and the rule that ties the two values together sits at the bottom of the file, far from the members that depend on it.

That indirection would earn its place if the nested type were shared or had several instances per block. It has neither quality. It is declared without an access modifier inside the class, so it is private to it, and each block creates exactly one. Its `LocalizedText` setter is not used by any of the members that work with `displayText` here. What remains is two fields, one invalidation rule and one lazy lookup, which the block can carry itself.

The constructor shows the cost most plainly. Both branches create a `StringLocalaized` and assign it to the same field; the only difference is whether `&nbsp;` is replaced by the real non-breaking character first. With a plain string field, the text is assigned once and overwritten only when the entity is present. `originalText` is then taken from the result, as it is now, so the template restored on refresh already holds the converted character.

I consider shortening the constructor further by calling `Replace` unconditionally on any non-null text, since `Replace` leaves a string without the entity alone. I decide against it. `IndexOf` with a string argument compares by culture, while `Replace` compares ordinally, so the two could disagree on unusual input such as an entity followed by a combining mark. Keeping the existing condition costs one line and means I don't have to argue about that case in a cleanup.

The part that needs care is the invalidation rule. The `Text` setter drops the cached localized string only when the new value differs from the old one, and then stores the value. If I turned the nested object into two fields and let every member assign `displayText` directly, a trim or a refresh could leave a stale localized string behind. So there has to be a single way to change the text after construction.

`ChangeDisplayText` is the natural candidate. It already exists, it is internal and it already means "replace what is displayed". `ComplexFormat` calls it with a formatted value, so its name and signature stay put. I move the comparison and the cache clearing into it and have `RefreshImpl`, `TrimStart` and `TrimEnd` go through it. A separate private setter would only duplicate a method that does precisely this.

The lazy lookup moves into `DisplayedLocalizedText` with its condition intact: for null or empty text it does not call `LR.Get` and returns null, and otherwise it looks the text up once and keeps the result. The block layout creators pass this property to `ProcessPlainText` and append it to a plain text buffer, so that null result for empty text matters and must not quietly become an empty string.

A concrete input helps to check the equivalence. For `new TextTextBlock("a&nbsp;b")` the present lines take the first branch, wrap `a`, U+00A0, `b`, and copy that string into `originalText`. Under the new lines `displayText` first receives the raw argument, the condition holds, the replaced string overwrites it, and `originalText` gets the same three characters. `initialText` still holds the argument exactly as passed.

A second input exercises the cache. Take the text ` Total ` with a space at each end. Asking for the localized text looks up ` Total `. `TrimStart` then gives `Total `, which differs, so the cached value is cleared, and `TrimEnd` gives `Total`. The next request looks up `Total`. A refresh puts ` Total ` back and clears the cache again. Trimming text that has no outer spaces produces an equal string, so the cached value survives. Each of these steps gives the same result through the nested setter and through `ChangeDisplayText`.

Null text deserves a look, because the constructor accepts it and the layout creators pass the result of an `as string` conversion, which can be null. `GetHashCode` returns 0 for it now and keeps doing so. Trimming such a block fails with a `NullReferenceException` today, because `TrimStart` is called on a null string, and it fails the same way afterwards. `IsWhitespace` also throws on null now through `s.Length`, and a `foreach` over a null string throws the same exception type. I leave those outcomes alone, as changing them is a different decision.

In `IsWhitespace` the index serves only to fetch the character, so iterating over the string directly removes two locals without touching the test itself. The exception for the non-breaking space stays: a string holding only U+00A0 still reports false, an empty string still reports true, and ordinary spaces still report true.

The `BeforeTrim` override does nothing except call `base.BeforeTrim()`. Without it, a call on the block dispatches to the inherited implementation, which is the very code that runs today. The base member has to have a body for the present call to compile, so dropping the override cannot leave an abstract member unimplemented. A caller or a derived class that writes `BeforeTrim()` keeps compiling.

One thing I want to keep from the nested class is its stated reason for existing: avoiding a search through the string collections each time a string with a dynamic value is shown. That explanation moves to the `localizedText` field, together with what null means there. The comment about clearing the cache only on a real change goes with the comparison into `ChangeDisplayText`, and the one about null or empty text goes with the lookup and names the property it now describes.

Tests should pin down the observable contract and not the field layout. I would check the entity conversion in `DisplayedText`, null from `DisplayedLocalizedText` for empty text, a fresh localized value after `ChangeDisplayText` and after each trim, and the return to the template on refresh. With a counting localization source, if one can be plugged in, a test could also confirm that setting an equal text causes no second lookup. Hash code 0 for null text and false from `IsWhitespace` for a lone U+00A0 complete the set.

@@ -11,44 +11,57 @@
     {
         readonly string initialText;
         readonly string originalText;
-        readonly StringLocalaized displayText;
+        string displayText;
+        // Localized form of displayText, looked up on demand and kept so that the string
+        // collections are not searched each time a dynamic value is displayed.
+        // Null means it has not been looked up for the current text.
+        string localizedText;
 
         public TextTextBlock(string text)
             : base(TextBlockType.Text)
         {
             initialText = text;
+            displayText = text;
             if (text != null && text.IndexOf("&nbsp;") != -1)
             {
                 // Replaced before localization, so the lookup key and the displayed text already
                 // hold the real non-breaking character.
-                displayText = new StringLocalaized(text.Replace("&nbsp;", "\xA0"));
-            }
-            else
-            {
-                displayText = new StringLocalaized(text);
+                displayText = text.Replace("&nbsp;", "\xA0");
             }
             // originalText is the template restored on every refresh; edits through
             // ChangeDisplayText or trimming last only until the next refresh.
-            originalText = displayText.Text;
+            originalText = displayText;
         }
 
         public string OriginalText { get { return originalText; } }
 
         public override string DisplayedText
         {
-            get { return displayText.Text; }
+            get { return displayText; }
         }
         /// <summary>
         /// Отображаемый текст, локализованный в рамках используемой реализации ILocalizationResources
         /// </summary>
         public string DisplayedLocalizedText
         {
-            get { return displayText.LocalizedText; }
+            get
+            {
+                // Null or empty text is never looked up, so DisplayedLocalizedText stays null for it.
+                if (!string.IsNullOrEmpty(displayText) && localizedText == null)
+                    localizedText = LR.Get(displayText);
+                return localizedText;
+            }
         }
 
+        // The only way the text changes after construction, so the cached localized text
+        // cannot go stale.
         internal void ChangeDisplayText(string formattedString)
         {
-            displayText.Text = formattedString;
+            // Clearing the cache only when the text really changes keeps the lookup from
+            // repeating for an unchanged value.
+            if (displayText != formattedString)
+                localizedText = null;
+            displayText = formattedString;
         }
 
         /// <summary>
@@ -57,7 +70,7 @@
         protected override bool RefreshImpl(object source, ILocalScope localScope, IGlobalScope globalScope, IMath math)
         {
             _lastRefreshLocalScope = localScope;
-            displayText.Text = originalText;
+            ChangeDisplayText(originalText);
             return base.RefreshImpl(source, localScope, globalScope, math);
         }
 
@@ -80,10 +93,8 @@
         {
             get
             {
-                string s = displayText.Text;
-                for (int i = 0; i < s.Length; i++)
+                foreach (char ch in displayText)
                 {
-                    char ch = s[i];
                     // Non-breaking spaces count as content, so a block holding only them is not
                     // treated as whitespace and survives trimming.
                     if (!Char.IsWhiteSpace(ch) || ch == '\xA0')//не обрезаем знаки неразрывного пробела
@@ -93,19 +104,14 @@
             }
         }
 
-        public override void BeforeTrim()
-        {
-            base.BeforeTrim();
-        }
-
         public override void TrimStart()
         {
-            displayText.Text = displayText.Text.TrimStart();
+            ChangeDisplayText(displayText.TrimStart());
         }
 
         public override void TrimEnd()
         {
-            displayText.Text = displayText.Text.TrimEnd();
+            ChangeDisplayText(displayText.TrimEnd());
         }
 
         /// <summary>
@@ -114,53 +120,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            if (displayText.Text == null)
+            if (displayText == null)
                 return 0;
-            return displayText.Text.GetHashCode();
-        }
-
-        /// <summary>
-        /// Таким образом можно не перебирать коллекции строк при отображении строк с динамическим значением
-        /// </summary>
-        class StringLocalaized
-        {
-            string value;
-            string localizedText;
-
-            public StringLocalaized(string value)
-            {
-                this.value = value;
-                this.localizedText = null;
-            }
-            public string Text
-            {
-                get { return value; }
-                set
-                {
-                    // Clearing the cache only when the text really changes keeps the lookup from
-                    // repeating for an unchanged value.
-                    if (this.value != value)
-                        localizedText = null;
-                    this.value = value;
-                }
-            }
-            /// <summary>
-            /// Текст, локализованный при помощи ILocalizationResource
-            /// </summary>
-            public string LocalizedText
-            {
-                get
-                {
-                    // Null or empty text is never looked up, so LocalizedText stays null for it.
-                    if (!string.IsNullOrEmpty(value) && localizedText == null)
-                        localizedText = LR.Get(value);
-                    return localizedText;
-                }
-                set
-                {
-                    this.localizedText = value;
-                }
-            }
+            return displayText.GetHashCode();
         }
     }
 }
